The rule for which global time scale a fast-forward multiple produces, including the special case for 1.5, is written out twice: once when fast-forward starts and once when stopped time resumes. Keep it in one place so the two cannot drift apart, with every resulting scale unchanged.

StartFastForward stores the multiple and then picks Time.timeScale: exactly 1.5 is used as it is, because the comment there says that scaling it triggers a Unity bug with random audio playback, and anything else is multiplied by DEFAULT_TIME_SCALE. ResumeTimeProceed makes the same decision again, in a conditional expression with the test inverted and the inFastForward check folded in. The audio workaround is explained only at the first site, so someone who adjusts the exception there could easily miss the second, and resuming would then set a different speed from the one fast-forward began with.

I move the decision into one private method that reads inFastForward and timeScaleMultiple and returns the scale. Both callers assign its result to Time.timeScale. StartFastForward sets both fields before it reaches the choice, so the method can own the inFastForward check as well, and ResumeTimeProceed needs no condition of its own. Having ResumeTimeProceed call StartFastForward would be shorter still, but that forces inFastForward to true, which is wrong when time was stopped at normal speed. Remembering the old Time.timeScale at the stop would also change what happens if fast-forward is switched while time is stopped.

The values stay the same. With the default at 1.1, a multiple of 2 gives 2.2 on start and again on resume, under the present lines and the new ones; 1.5 gives 1.5 in both places. Outside fast-forward, resume yields timeScaleMultiple unscaled, as now. The float comparison stays exact, so a value merely close to 1.5 is still multiplied.

The public signatures do not move, and the existing test that calls StartFastForward(2) followed by StopFastForward is unaffected. A useful test would pin Time.timeScale after starting with 2 and with 1.5, then stop and resume time in each case and expect the same number back, plus one resume outside fast-forward.

@@ -315,17 +315,21 @@
 		inFastForward = true;
 		timeScaleMultiple = multiple;
 
+		Time.timeScale = GetProceedingTimeScale();
+	}
+
+	// The Time.timeScale that applies while time proceeds; outside fast-forward it is
+	// timeScaleMultiple, which Reset and StopFastForward leave at 1.1.
+	private float GetProceedingTimeScale()
+	{
 		// Exact float comparison: 1.5 gives timeScale 1.5, while 2 gives 1.1 × 2 = 2.2.
-		if (timeScaleMultiple == 1.5f)
+		if (!inFastForward || timeScaleMultiple == 1.5f)
 		{
 			//快进1.5倍会导致Unity音频的随机播放的无法重复的bug
 			//快进1.5倍用1.5的timescale
-			Time.timeScale = timeScaleMultiple;
-		}
-		else
-		{
-			Time.timeScale = DEFAULT_TIME_SCALE * timeScaleMultiple;
-		}
+			return timeScaleMultiple;
+		}
+		return DEFAULT_TIME_SCALE * timeScaleMultiple;
 	}
 
 	//停止快进
@@ -375,9 +379,7 @@
 		{
 			return;
 		}
-		// Restores the scale StartFastForward would set; outside fast-forward it uses
-		// timeScaleMultiple, which Reset and StopFastForward leave at 1.1.
-		Time.timeScale = inFastForward && timeScaleMultiple != 1.5f ? DEFAULT_TIME_SCALE * timeScaleMultiple : timeScaleMultiple;
+		Time.timeScale = GetProceedingTimeScale();
 		freezeTimeProceed = false;
 	}
 
